A node restricted to an enumeration does not apply that restriction consistently. Once it holds a string, any other string is accepted, even one the enumeration does not list. While it is still empty, a listed name in different case, or qualified with its type name, is silently ignored.

Enumeration nodes should accept only listed values, however they are spelled, and hold the declared name, also after loading and merging. Unlisted values that already exist must survive. Flat copies should not lose the value list. Editors need a way to check a text, or the held value, against the enumeration.

The trouble starts with the order of the branches in AssignValue. The first test asks only whether m_Value and the new value are both non-null and have the same runtime type, and if so it calls SetValue straight away. For an enumeration node the held value is normally a string, so the second and every later string takes this branch. The loop that compares against ValueName is therefore reached only while the node is empty or holds something that is not a string.

Take an enumeration named Color that lists Red and Green, on a node that does not accept expressions. If the node holds "Red" and someone assigns "Purple", the present code stores "Purple" and, when the flag asks for it, passes it on to the element member. If the node is empty, the same "Purple" is dropped. The same input gets two different answers depending on what was there before, and that cannot be intended.

The loop itself has the opposite fault, because it is too strict. It compares with ==, so on an empty node "red" finds nothing and vanishes without an exception. IEC identifiers are not case sensitive, so "red" is a perfectly good way to write the value. The qualified forms "Color.Red" and "Color#Red" are lost in the same way, although they say more precisely what is meant. The type tree generator assigns an initial value right after constructing a node, so an initial value written in one of these forms is probably lost there today.

I do not want to move the enumeration test to the top of the method. Nodes that accept expressions must keep taking any text, and classes that allow direct assignment must keep doing so, even if such a node carries enumeration information. It is enough to stop the first branch from claiming strings when _enumInfo is present. Such a string then falls through the expression test and the direct assignment test in their present order, and only what neither of them takes arrives at the enumeration branch. An integer replacing an integer still goes through the first branch, and null takes the same path as before.

The lookup belongs in one public method, FindEnumValue, which takes a text and returns the matching IEnumValue or null. An editor can call it before assigning, which matters because a rejected text still raises no exception. Returning the IEnumValue rather than a bool also gives the caller the declared name and the display text id. I considered throwing on an unlisted string, but callers that rely on the silent behaviour for an empty node would start to fail, so a question they can ask first is the gentler answer.

Within the lookup, an exact match wins over a match that differs only in case. If an enumeration ever listed both "Red" and "RED", assigning "RED" must not produce "Red" just because that entry comes first. The case-insensitive comparison is ordinal, because a culture-dependent one could treat the letter i differently on a Turkish system. Surrounding blanks are trimmed, since they carry no meaning in an identifier.

Qualified names are split at the last '.' or '#', and the part in front must name the type of this node. I accept the full type name, and also its last segment when the type name itself has a namespace, so for a type called Lib.Color both "Lib.Color.Red" and "Color.Red" resolve. "Shape.Red" does not. If the type name is only Color, I also refuse "Lib.Color.Red", because the node cannot tell whether that namespace refers to the same enumeration. Accepting it on the strength of the last part would bring back the kind of guess I am trying to remove.

When the lookup succeeds, the node stores ValueName and not the text it was given. With the node holding "Red", "Color#Green" is stored verbatim today, and afterwards it becomes "Green". This keeps the held value comparable with the listed names, which is how an editor would probably select the right entry. One consequence is that SetValueWithoutMemberAssign, which the member assign visitor uses, can leave the node with the declared spelling while the member keeps its own. The two still mean the same value.

There is one deliberate exception to the restriction. A project may already contain a value that the enumeration does not list, either because the loose first branch let it in or because the enumeration has changed since. If an editor writes that same text back, the assignment should still succeed and reach the member, so AssignEnumValue accepts a text equal to the current m_Value. Any other unlisted text leaves the value alone. I still have to check whether the visitor ever relies on pushing an unlisted string into a node that holds a different one, since that node would now keep its old value.

Loading and merging write m_Value without passing through AssignValue, so they need their own step. AlignWithEnumeration replaces a string by its declared name when the lookup finds one and otherwise returns the value untouched. A stored "red" therefore comes back as "Red", while a stored "Purple" stays "Purple". Discarding it would destroy user data during a load, which is far worse than showing a value that needs attention. The step skips nodes that accept expressions, because there a text like "red" may be a variable and not an enumeration name.

In AfterDeserialize the alignment has to run after _enumInfo has been rebuilt from the stored arrays, so it goes directly behind that assignment. The arrays themselves keep their names and contents, so the stored format does not change. In MergeNode the enumeration of the new node decides, which is what I want when a declaration has changed its spelling between the old and the new tree. Values that do not resolve are still taken over by reference.

Because unlisted values survive these two paths, an editor also needs to recognise them. CurrentEnumValue answers that by running the held value through the same lookup, so a null result for a node with an enumeration and a string value means the value is not listed. It handles an empty node and a non-string value by returning null as well.

FlatCopy needs attention for the same reason. It constructs the copy with null as the parent and leaves it to the constructor to find the enumeration again. If that finds nothing, for example because the signature is not available, the copy loses its list and with it the restriction. I keep the fresh lookup, since it may reflect a newer declaration, and fall back to a clone of the source's information only when the copy ends up with none. Copying unconditionally would be simpler, but it could replace current information with an outdated list.

A test should use an enumeration with at least two values and assign to both an empty and a filled node. It should pin down that "Purple" is refused in both cases, that "red", "Color.Red" and "Color#Red" all yield "Red", and that "Shape.Red" is refused. It should also show that a node accepting expressions keeps "red" exactly as written, that an unlisted value survives a load and a merge, and that reassigning it succeeds. Finally, an exact match should win over one that differs only in case.

@@ -61,6 +61,9 @@
 		}
 
 		private EnumValueInformation _enumInfo;
+
+		// Separate the type name from the value name, as in "Color.Red" or "Color#Red".
+		private static readonly char[] s_enumQualifierSeparators = new char[] { '.', '#' };
 		
 		#endregion Fields
 
@@ -126,13 +129,16 @@
 
 		/// <summary>
 		/// The checks run in order and the first that matches wins. A value of the same runtime
-		/// type as the current one is always taken, and nodes that accept expressions take
-		/// anything, including null. An enumeration string that matches no ValueName is dropped
-		/// silently, with no exception and no change to the value. Only the final branch throws.
+		/// type as the current one is taken, except for strings on nodes with enumeration
+		/// information, which have to pass the later checks. Nodes that accept expressions take
+		/// anything, including null. An enumeration string that can't be resolved to a listed
+		/// value is dropped silently, with no exception and no change to the value. Only the
+		/// final branch throws.
 		/// </summary>
 		private void AssignValue(object value, bool bAssignToMemberIfPossible)
 		{
-			if(m_Value != null && value != null && m_Value.GetType() == value.GetType())
+			bool bIsEnumText = _enumInfo != null && value is string;
+			if(!bIsEnumText && m_Value != null && value != null && m_Value.GetType() == value.GetType())
 				SetValue(value, bAssignToMemberIfPossible);
 			else if(m_bAcceptsExpression)
 				SetValue(value, bAssignToMemberIfPossible);
@@ -140,15 +146,7 @@
 				SetValue(value, bAssignToMemberIfPossible);
 			else if(_enumInfo != null && value.GetType() == typeof(string))
 			{
-				string stString = (string)value;
-				foreach(IEnumValue v in _enumInfo.EnumValues)
-				{
-					if(v.ValueName == stString)
-					{
-						SetValue(stString, bAssignToMemberIfPossible);
-						break;
-					}
-				}
+				AssignEnumValue((string)value, bAssignToMemberIfPossible);
 			}
 			else if(IECTypeConverter.IsIntType(this.Type.Class))
 			{
@@ -169,11 +167,46 @@
 				throw new ArgumentException("An unknown Type can't be set for a BasicTypeNode.Value");
 		}
 
+		/// <summary>
+		/// Assigns a text to a node that is restricted to the values of an enumeration. The node
+		/// always receives the declared name, regardless of the spelling of the given text.
+		/// </summary>
+		private void AssignEnumValue(string stText, bool bAssignToMemberIfPossible)
+		{
+			IEnumValue enumValue = FindEnumValue(stText);
+			if(enumValue != null)
+				SetValue(enumValue.ValueName, bAssignToMemberIfPossible);
+			else if(stText.Equals(m_Value))
+			{
+				// An unlisted value that is already present, for example from an older project,
+				// can be written back unchanged.
+				SetValue(stText, bAssignToMemberIfPossible);
+			}
+		}
+
+		/// <summary>
+		/// Returns the declared name if the value is a text that stands for a listed enumeration
+		/// value. Everything else is returned unchanged, so that no existing value gets lost.
+		/// </summary>
+		private object AlignWithEnumeration(object value)
+		{
+			// On nodes that accept expressions the text could as well be the name of a variable.
+			if(m_bAcceptsExpression || !(value is string))
+				return value;
+
+			IEnumValue enumValue = FindEnumValue((string)value);
+			if(enumValue == null)
+				return value;
+			return enumValue.ValueName;
+		}
+
 		#endregion Methods
 
 		#region Property
 		/// <summary>
-		/// Gets/Sets the value of this BasicTypeNode Object
+		/// Gets/Sets the value of this BasicTypeNode Object.
+		/// A node that is restricted to an enumeration ignores texts that stand for none of the
+		/// listed values. Use <see cref="FindEnumValue"/> to check a text before assigning it.
 		/// </summary>
 		public object Value
 		{
@@ -226,10 +259,15 @@
 			get 
 			{
 				// The flat copy has no parent and no value. Its enumeration information is rebuilt
-				// by the constructor from the signature rather than copied.
+				// by the constructor from the signature. Only if that yields nothing, the
+				// information of this node is copied, so that the copy keeps its value list.
 				BasicTypeNode btn = new BasicTypeNode(null,m_stName, m_TypeNodeType,m_bAcceptsExpression,null, this.LocalizationInfo);
 				btn._sId = _sId;
 				btn.m_Attributes = m_Attributes.DeepCopy;
+				if (btn._enumInfo == null && _enumInfo != null)
+				{
+					btn._enumInfo = (EnumValueInformation)_enumInfo.Clone();
+				}
 				return btn;
 			}
 		}
@@ -261,8 +299,9 @@
 		protected override void MergeNode(TypeNode tnOld)
 		{
 			Debug.Assert(tnOld is BasicTypeNode);
-			// The old value is taken by reference, not cloned.
-			m_Value = ((BasicTypeNode)tnOld).m_Value;
+			// The old value is taken by reference, not cloned. Only the name of an enumeration
+			// value is replaced by the spelling that is declared for this node.
+			m_Value = AlignWithEnumeration(((BasicTypeNode)tnOld).m_Value);
 		}
 
 		/// <summary>
@@ -333,6 +372,9 @@
 				}
 
 				_enumInfo = new EnumValueInformation(enumVals, m_stEnumValueLibraryId);
+
+				// Stored texts may differ from the declared names. Unlisted ones are kept.
+				m_Value = AlignWithEnumeration(m_Value);
 			}
 		}
 
@@ -450,6 +492,68 @@
 		{
 			get { return _enumInfo; }
 		}
+
+		/// <summary>
+		/// Gets the listed enumeration value that the current <see cref="Value"/> stands for.
+		/// <code>null</code> is returned if the node has no enumeration information, if the value
+		/// is not a text, or if the enumeration does not list it.
+		/// </summary>
+		public IEnumValue CurrentEnumValue
+		{
+			get { return FindEnumValue(m_Value as string); }
+		}
+
+		/// <summary>
+		/// Finds the listed enumeration value that the given text stands for. Upper and lower case
+		/// are not distinguished, and the name may be qualified with the name of the enumeration
+		/// type, as in "Color.Red" or "Color#Red".
+		/// </summary>
+		/// <param name="stText">The text to look up</param>
+		/// <returns>The enumeration value, or <code>null</code> if there is no such value</returns>
+		public IEnumValue FindEnumValue(string stText)
+		{
+			if(_enumInfo == null || stText == null)
+				return null;
+
+			string stName = stText.Trim();
+			IEnumValue enumValue = FindEnumValueByName(stName);
+			if(enumValue != null)
+				return enumValue;
+
+			int nSeparator = stName.LastIndexOfAny(s_enumQualifierSeparators);
+			if(nSeparator <= 0 || !IsEnumTypeQualifier(stName.Substring(0, nSeparator)))
+				return null;
+			return FindEnumValueByName(stName.Substring(nSeparator + 1));
+		}
+
+		/// <summary>
+		/// Looks up an unqualified name. An exact match wins over one that differs only in case.
+		/// </summary>
+		private IEnumValue FindEnumValueByName(string stName)
+		{
+			IEnumValue candidate = null;
+			foreach(IEnumValue v in _enumInfo.EnumValues)
+			{
+				if(v.ValueName == stName)
+					return v;
+				if(candidate == null && string.Equals(v.ValueName, stName, StringComparison.OrdinalIgnoreCase))
+					candidate = v;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Returns whether the qualifier names the type of this node, either completely or without
+		/// the leading namespace of the type name.
+		/// </summary>
+		private bool IsEnumTypeQualifier(string stQualifier)
+		{
+			string stTypeName = this.Type != null ? this.Type.Name : null;
+			if(stTypeName == null)
+				return false;
+			return string.Equals(stTypeName, stQualifier, StringComparison.OrdinalIgnoreCase)
+				|| stTypeName.EndsWith("." + stQualifier, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 }
